With decimals turned off, stepping the numeric control can show a number outside its own range when a limit is fractional: a minimum of 1.5 can step down to 1. A step should never leave the limits, and should leave the text alone when no whole number fits between them.

ChangeNumber adds or subtracts 1, clamps the result to MinValue and MaxValue, and only afterwards, when KeepDecimal is false, passes it through Math.Truncate. The clamp is correct for the fractional number, but truncation then moves that number toward zero, and nothing checks it again. With a positive fractional minimum, or a negative fractional maximum, toward zero means out of the range. With MinValue 1.5 and text "2", a decrease gives 1, the clamp lifts it to 1.5, and truncation turns it into 1, below the minimum. With MaxValue -0.5 and text "-1", an increase gives 0, is clamped to -0.5 and truncates to zero, above the maximum.

I want the clamp to work with limits the control can actually show. When decimals are off, the smallest permitted value is the ceiling of MinValue and the largest is the floor of MaxValue. Clamping to those makes the later truncation safe, because truncating a number that lies between two whole limits cannot cross either of them. The first example then clamps 1 to 2, and the second clamps 0 to -1. Truncating first and clamping to the raw limits would not do: it could put 1.5 in a box meant for whole numbers.

Narrowing opens one new case: limits such as 0.2 and 0.8 contain no whole number, so the ceiling, 1, is above the floor, 0. Today an increase from "0.5" gives 1.5, clamps to 0.8 and truncates to 0, which is already outside. No whole number would be right there, so the step returns and the text stays "0.5". Limits set the wrong way round, with the minimum above the maximum, also end there when decimals are off, where today they still produce a number.

Whole limits are unaffected by ceiling and floor, so ordinary ranges step as they do now, and with KeepDecimal true the raw limits still apply. Tests should pin both fractional examples, the range without a whole number, a whole-limit range stepping from 2.7 to 3, and a KeepDecimal case that still stops at 1.5. The comment beside Math.Truncate should also say why rounding toward zero is safe at that point, since it now depends on the narrowed limits.

@@ -71,13 +71,28 @@
       double d = 0;
       double.TryParse(Text, out d);
       d += increase ? 1 : -1;
-      if (d < MinValue)
+
+      double min = MinValue;
+      double max = MaxValue;
+      if (!KeepDecimal)
       {
-        d = MinValue;
+        // Only whole numbers are shown, so clamp to the outermost whole numbers within the limits.
+        min = Math.Ceiling(min);
+        max = Math.Floor(max);
+        if (min > max)
+        {
+          // No whole number fits, so the text stays as it is.
+          return;
+        }
       }
-      else if (d > MaxValue)
+
+      if (d < min)
       {
-        d = MaxValue;
+        d = min;
+      }
+      else if (d > max)
+      {
+        d = max;
       }
 
       if (KeepDecimal)
@@ -87,6 +102,7 @@
       else
       {
         // Math.Truncate rounds toward zero, so 2.7 steps to 3.7 and shows "3".
+        // The limits used above are whole here, so this cannot leave the range.
         Text = FormatText(Math.Truncate(d).ToString());
       }
     }
